Several ways a story frame's transition conditions can be misconfigured either fail silently or crash. A ZoneChange or DoorZoneChange condition in a scene without its manager never fires and logs nothing. A missing zone manager for ZoneTimePeriod is reported as "zone not found". The ObjectState error gives no reason. A state that can't be read as a number throws from inside event callbacks. Proxy remapping throws when a clone has no proxy parent or there is no inventory. A real item without a receivable silently empties the condition. Each case should log one clear error that names the object involved.

The condition group already reports some mistakes. A GlobalTime condition with no MQGlobalTime in the scene logs an error, and so does a TriggerByFrame condition with no story manager. A Placement condition without a receivable is reported too. Other failures get no message, a misleading one, or an exception, and I want them brought up to the same level.

The ZoneChange and DoorZoneChange cases show the silent kind. In StartWatching, when MQZoneManager.instance is null, the branch does nothing. The comment there says so: Entered conditions can then never be met, and UpdateStateConditions leaves the other modes false because its `_zoneManager != null &&` term fails. So a group holding such a condition hangs on its frame and nothing tells the author why. The fix is an else branch that logs an error naming the mode and zone and saying the condition can never be met. Because `_watchingZones` stays false when the manager is missing, a second ZoneChange condition in the same group retries and logs its own line. I think that is right, since each line names a different condition. The door variant gets the same treatment, and I correct the comment so it mentions the error.

ZoneTimePeriod has a misleading message rather than a missing one. It fills `_zoneManager` from the instance and calls FindZone, which returns null straight away when the manager is null. The error then reads "zone X not found", which sends the author looking for a zone that may well exist. I keep that text for the case where a manager exists and has no such zone. When the manager itself is absent, the condition gets its own message that says so.

The ObjectState error prints `state machine "<name>" not found on <object>`, and with an empty `_stateMachine` that becomes `state machine "" not found on`. FindStateMachine returns null for three different reasons. There may be no state object. The object may have no TTStateMachineBehaviour when no component name is given. Or the named component may be missing or not a TTStateMachineBehaviour. The last case matters because the lookup is `GetComponent(cond._stateMachine) as TTStateMachineBehaviour`. A typo and naming a plain MonoBehaviour look the same today. I add a small static helper beside FindStateMachine that repeats the same lookups and returns a sentence for the reason. It uses the same `GetComponent(string)` call FindStateMachine already makes. When the component exists but has the wrong type, it gives the actual type name. The logged error also carries the frame index and controller name, like the existing -1 warning just above it. The helper runs only on the failure path in StartWatching, so the per-check lookup in IsObjectStateMet stays as cheap as it is.

IsObjectStateMet is the crash. It does `Convert.ToInt32(state)` on whatever MQSBFrameData.GetStateMachineState returns. An enum or int is fine. A string state such as "Open" throws FormatException. A value that isn't IConvertible throws InvalidCastException, and a large long throws OverflowException. This runs inside UpdateStateConditions. That is called from StartConditionMonitor and from CheckConditions, which in turn runs inside observer callbacks from state machines, zone managers and global time. The exception would therefore escape into whichever component raised the event, and the group would stay half started.

I catch exactly those three exception types, log an error naming the state value, its type and the state machine, and return false. Anything else is rethrown, so unrelated bugs are not hidden. Returning false from the whole method matters. If I only set `hasState` to false, every mode other than HasState would see a mismatch and count as met. An unreadable state would then satisfy a "not in state" condition, which is worse than the crash. With a direct false the condition meets no mode. The log can repeat on every check, but checks only run at start and on events, and a repeating error for a broken setup is acceptable.

Here is one example. Take a condition with `_state` 2 and mode HasState on a state machine whose state is the string "Open". Today StartConditionMonitor throws FormatException out of UpdateStateConditions. With the change, it logs "ObjectState condition: state Open (String) of … can't be read as an int" and the condition stays false. The frame waits, and the author knows why. With an enum state whose value is 2, both versions give true.

Proxy remapping has two weaknesses. GetRealObjectForProxyClone does `obj.transform.parent.GetComponent<MQSBProxyObject>()` and then reads `proxScript._itemKey`. A clone with no parent, or a parent without the proxy script, throws NullReferenceException. `MQInventory.instance` being null throws the same way. MQSBFrame probably calls UpdateProxyReferences in a loop over its groups, so one bad clone aborts remapping for every later group in that frame. I check the parent and script, then the inventory. In each case I log an error naming the clone and fall back to returning the clone, which is the method's existing fallback when no item matches. The existing "Proxy object with item key not found" message keeps its prefix and gains the clone's name. All three logs pass the clone as the context object so clicking the message selects it in the editor.

The second weakness is in UpdateProxyReferences itself. When the receivable's object changes, `cond._receivable` is set to `GetComponent<MQReceivableBehaviour>()` on the real item. That is null if the item has none, and the comment admits it. The condition then only surfaces later as "Placement condition without a receivable", which points at the frame setup rather than the item. Now I log an error naming the inventory item and the clone, and keep the clone's receivable. This matches how the object fallback already behaves, and the condition keeps pointing at something real. The comment above the loop is corrected to describe this. A caller will notice a difference only in that case: the receivable stays the clone's instead of becoming null.

I considered a shared "report once per activation" set for the repeating ObjectState error. It would need a new field and clearing in StopConditionMonitor, which spreads the change across the lifecycle for little gain. I also considered turning these cases into exceptions. But StartWatching deliberately logs and carries on for every other misconfiguration, and a hung frame with a clear message is friendlier in the editor than a broken controller.

Nothing changes for valid setups. Subscriptions, the all-met test and the deferred notification are left as they are, and every new branch sits on a path that previously did nothing, threw, or logged a vaguer message. The lamp test in CoreTests names "MQLight" with an int-backed enum state, which goes through the same successful lookup and conversion as before.

Tests should pin several things. A ZoneChange condition with no zone manager should start without error, stay unmet and log one error. A ZoneTimePeriod condition with no manager should log the manager message, not the zone message. An ObjectState condition whose `_stateMachine` names a non-state-machine component should log the type reason. A string state should give an unmet condition in both HasState and the other mode, with no exception from StartConditionMonitor. A proxy clone without MQSBProxyObject on its parent should be kept as is, with an error.

@@ -137,8 +137,8 @@
     public void UpdateProxyReferences()
     {
         // Only _stateObject and _receivable are remapped. The receivable is reassigned only when
-        // its object actually changed, and then by GetComponent on the real item, which gives null
-        // if that item has no MQReceivableBehaviour.
+        // its object actually changed and the real item has an MQReceivableBehaviour; otherwise an
+        // error is logged and the clone's receivable is kept.
         foreach (MQSBTransitionCondition cond in _conditions)
         {
             if (cond._stateObject != null)
@@ -151,7 +151,15 @@
                 GameObject receivableObj = GetRealObjectForProxyClone(cond._receivable.gameObject);
                 if (receivableObj != cond._receivable.gameObject)
                 {
-                    cond._receivable = receivableObj.GetComponent<MQReceivableBehaviour>();
+                    MQReceivableBehaviour realReceivable = receivableObj.GetComponent<MQReceivableBehaviour>();
+                    if (realReceivable == null)
+                    {
+                        Debug.LogError("Placement condition: inventory item " + receivableObj.name + " has no MQReceivableBehaviour; keeping the proxy clone " + cond._receivable.name, receivableObj);
+                    }
+                    else
+                    {
+                        cond._receivable = realReceivable;
+                    }
                 }
             }
         }
@@ -160,7 +168,8 @@
     /// <summary>
     /// Non-clones pass through unchanged. A clone is mapped through the MQSBProxyObject on its
     /// parent to the inventory item with the same key, falling back to the clone itself, with an
-    /// error logged, when no such item exists.
+    /// error logged, when the clone has no MQSBProxyObject parent, there is no inventory, or no
+    /// such item exists.
     /// </summary>
     static GameObject GetRealObjectForProxyClone(GameObject obj)
     {
@@ -169,11 +178,24 @@
             return obj;
         }
 
-        MQSBProxyObject proxScript = obj.transform.parent.GetComponent<MQSBProxyObject>();
+        Transform parent = obj.transform.parent;
+        MQSBProxyObject proxScript = parent != null ? parent.GetComponent<MQSBProxyObject>() : null;
+        if (proxScript == null)
+        {
+            Debug.LogError("Proxy clone " + obj.name + " has no MQSBProxyObject on its parent; keeping the clone", obj);
+            return obj;
+        }
+
+        if (MQInventory.instance == null)
+        {
+            Debug.LogError("Proxy clone " + obj.name + " (item key " + proxScript._itemKey + "): no MQInventory in the scene; keeping the clone", obj);
+            return obj;
+        }
+
         MQItem itemRef = MQInventory.instance.GetItemByKey(proxScript._itemKey);
         if (itemRef == null)
         {
-            Debug.LogError("Proxy object with item key not found: " + proxScript._itemKey);
+            Debug.LogError("Proxy object with item key not found: " + proxScript._itemKey + " (clone " + obj.name + ")", obj);
             return obj;
         }
 
@@ -206,8 +228,9 @@
                 break;
 
             case MQSBTransitionCondition.Type.ZoneChange:
-                // Without a zone manager nothing is subscribed: Entered conditions can then never
-                // be met, and UpdateStateConditions leaves the other zone modes false.
+                // Without a zone manager nothing is subscribed and an error is logged: Entered
+                // conditions can then never be met, and UpdateStateConditions leaves the other
+                // zone modes false.
                 if (!_watchingZones)
                 {
                     _zoneManager = MQZoneManager.instance;
@@ -216,6 +239,10 @@
                         MQZoneManager.RegisterAllObserver(OnZoneChanged);
                         _watchingZones = true;
                     }
+                    else
+                    {
+                        Debug.LogError("ZoneChange condition (" + cond._zoneChange + " " + cond._zone + "): no MQZoneManager in the scene, so it can never be met", _controller);
+                    }
                 }
                 break;
 
@@ -227,6 +254,10 @@
                     {
                         MQDoorZoneManager.RegisterAllObserver(OnDoorZoneChanged);
                         _watchingDoorZones = true;
+                    }
+                    else
+                    {
+                        Debug.LogError("DoorZoneChange condition (" + cond._doorZoneChange + " " + cond._doorZone + "): no MQDoorZoneManager in the scene, so it can never be met", _controller);
                     }
                 }
                 break;
@@ -243,7 +274,7 @@
                 TTStateMachineBehaviour stateMachine = FindStateMachine(cond);
                 if (stateMachine == null)
                 {
-                    Debug.LogError("ObjectState condition: state machine \"" + cond._stateMachine + "\" not found on " + (cond._stateObject != null ? cond._stateObject.name : "(no object)"), _controller);
+                    Debug.LogError("ObjectState condition in frame " + _frameIndex + " of " + _controller.name + ": " + DescribeMissingStateMachine(cond), _controller);
                 }
                 else
                 {
@@ -311,7 +342,14 @@
                 MQZone zone = FindZone(cond._zoneToCheckTimePeriod);
                 if (zone == null)
                 {
-                    Debug.LogError("ZoneTimePeriod condition: zone " + cond._zoneToCheckTimePeriod + " not found", _controller);
+                    if (_zoneManager == null)
+                    {
+                        Debug.LogError("ZoneTimePeriod condition: no MQZoneManager in the scene to find zone " + cond._zoneToCheckTimePeriod, _controller);
+                    }
+                    else
+                    {
+                        Debug.LogError("ZoneTimePeriod condition: zone " + cond._zoneToCheckTimePeriod + " not found", _controller);
+                    }
                 }
                 else
                 {
@@ -687,7 +725,8 @@
     /// <summary>
     /// The current state is compared as an int, so enum states compare by underlying value.
     /// HasState wants a match and any other mode wants a mismatch; e.g. _state 2 and current 2 meet
-    /// only HasState.
+    /// only HasState. A state that can't be converted to an int is logged as an error and meets no
+    /// mode.
     /// </summary>
     bool IsObjectStateMet(MQSBTransitionCondition cond)
     {
@@ -698,8 +737,48 @@
         }
 
         object state = MQSBFrameData.GetStateMachineState(stateMachine);
-        bool hasState = state != null && Convert.ToInt32(state) == cond._state;
+        bool hasState = false;
+        if (state != null)
+        {
+            int stateValue;
+            try
+            {
+                stateValue = Convert.ToInt32(state);
+            }
+            catch (Exception e)
+            {
+                if (!(e is InvalidCastException || e is FormatException || e is OverflowException))
+                {
+                    throw;
+                }
+                Debug.LogError("ObjectState condition: state " + state + " (" + state.GetType().Name + ") of " + stateMachine.GetType().Name + " on " + stateMachine.name + " can't be read as an int", stateMachine);
+                return false;
+            }
+            hasState = stateValue == cond._state;
+        }
         return hasState == (cond._stateMode == MQSBTransitionCondition.ObjectState.HasState);
+    }
+
+    /// <summary>
+    /// Says why FindStateMachine gave null for this condition, for the error logged when watching
+    /// starts.
+    /// </summary>
+    static string DescribeMissingStateMachine(MQSBTransitionCondition cond)
+    {
+        if (cond._stateObject == null)
+        {
+            return "no state object is set";
+        }
+        if (string.IsNullOrEmpty(cond._stateMachine))
+        {
+            return cond._stateObject.name + " has no TTStateMachineBehaviour";
+        }
+        Component component = cond._stateObject.GetComponent(cond._stateMachine);
+        if (component == null)
+        {
+            return "state machine \"" + cond._stateMachine + "\" not found on " + cond._stateObject.name;
+        }
+        return "component \"" + cond._stateMachine + "\" on " + cond._stateObject.name + " is a " + component.GetType().Name + ", not a TTStateMachineBehaviour";
     }
 
     /// <summary>
